The map reader's header check does not reject anything. Data that does not start with the MEMap tag passes straight through to the type byte and the decompressor. Input shorter than the 16-byte header fails with an index or argument exception rather than a clean failure. A damaged compressed body throws out of ReadMap and ReadFirstPosition instead of returning null.

Both loaders should treat every kind of bad file the same way: log an error and return null. The existing messages and results for a wrong type or bad JSON must stay as they are.

ReadHead decodes the first six bytes as UTF-8 and returns false only when that string equals "MEMap". Any six bytes decode to at least one character, and ASCII bytes decode to exactly one character each. So six bytes that begin with the letters M, E, M, a, p decode to those five characters plus a sixth, and the result can never equal the five-character tag. Leading bytes that spell something else fail the comparison as well. The check therefore never returns false. Its condition is also inverted: even if the comparison could match, it would reject exactly the files it is meant to accept. The callers' `if (!ReadHead(byteData)) return null;` is dead in practice.

That one bug lets several problems through. First, any byte array whose byte 12 happens to hold the MAP or FIRST_POSITION value is handed to the zlib decoder, whatever its origin. Second, short input is never refused cleanly. Below six bytes, encoding.GetString(byteData, 0, 6) throws an argument exception. From six to twelve bytes, byteData[12] in GetType is out of range. At thirteen to fifteen bytes, the stream.Write in GetData receives a negative count. Third, GetData itself lets a ZlibException from a corrupt body escape. The file's own header comment promises null plus a logged error for a wrong type or for a JSON failure, but not for any of these cases.

As a first example, take a ten-byte array "MEMap" followed by five zero bytes. Today ReadHead decodes "MEMap\0", which is not equal to "MEMap", and returns true. GetType then indexes byteData[12] and throws IndexOutOfRangeException, which propagates to whoever called ReadMap. With the new lines, the length check sees 10 < 16, logs the short-data error, and ReadMap returns null.

As a second example, take a well-formed 16-byte header whose first five bytes are "XXXXX", with the MAP value at byte 12 and a valid compressed map body after it. Today this is accepted and parsed into a MEMapData as if it were a real map file. After the fix, the tag comparison fails, the wrong-tag error is logged, and the result is null.

I want the header validation to reflect the layout this code already relies on. GetType reads offset 12 and GetData starts decompressing at offset 16. So a header is only usable if the array holds at least 16 bytes, and that single length check covers every index the later code touches. I add two private constants for it, HEAD_TAG for "MEMap" and HEAD_SIZE for 16. They are private, so no other code can depend on them. GetData keeps its literal 16. Changing it is not needed for this fix, and it already matches the constant.

For the tag itself, I compare only HEAD_TAG.Length bytes, which is five, rather than six. The tag field spans bytes 0–5, but nothing in this file says what byte 5 holds. Comparing six bytes against a five-character string is exactly the mistake that made the present check meaningless. Checking the first five bytes is the strongest test I can make without guessing the writer's padding. Real files and the test helper that builds "MEMap" headers should both still pass, since they must begin with those letters. The test files are probably at least 16 bytes, because the existing tests already go through GetType and GetData successfully. I log an error on each header failure, because the other rejection paths in this reader all log and a silent null would be harder to diagnose.

The second half of the change is structural. ReadMap and ReadFirstPosition are the same twenty-odd lines, differing only in the expected TYPE, the target type for LitJson, and two message strings. Adding decompression error handling to both copies would deepen that duplication. I therefore move the shared path into one private generic method, ReadData<T>. It takes the byte data, the expected TYPE, the type-error prefix and the JSON-error text, and is constrained to reference types, because both loaders already return null on failure. The two public methods become one-call wrappers. Their signatures and names stay exactly as they are, so BattleScene and the tests call them unchanged.

An alternative would be to fold the decompression try/catch into GetData and have it return null. But GetData's loop is fine as it is: it grows the buffer by 64 KiB after each non-empty read and decodes only the first `result` bytes. Rewriting it would add churn without fixing anything. Catching ZlibException around the GetData call inside ReadData keeps GetData untouched. It also puts every failure branch of the load in one place. When the exception fires, the MemoryStream and ZlibStream in GetData are not explicitly closed. Both sit over an in-memory buffer, so nothing external is left open.

I catch only ZlibException, the exception type the Ionic library raises for malformed compressed data. I use the same CMNDebug.LogError call the file already uses. I do not widen the catch to every exception, because a bare catch around decompression could hide programming errors unrelated to the file contents. The JSON step keeps its existing bare catch, because that is how the file already handles LitJson failures and the tests rely on it returning null for "[1,2".

The type check must keep its output exactly. Today the log is the Japanese prefix followed by the type value, built as a string plus an enum. In ReadData the same concatenation happens with typeError + type. I pass each original prefix, trailing colon included, so the logged text is identical. The JSON error strings are also passed through verbatim.

Edge cases come next. An array of exactly 16 bytes passes the header check and reaches GetData with an empty compressed body. The Ionic decoder probably either returns zero bytes, giving an empty string that LitJson then fails on or maps to null, or throws a ZlibException that the new catch turns into null. Either way the caller gets null. A null byteData still throws, now as a NullReferenceException on byteData.Length rather than an argument exception inside GetString. Callers pass arrays they have loaded, so I leave null handling out of this change. A header whose first five bytes are non-ASCII decodes to fewer or different characters and simply fails the comparison, which is the intended result.

The comment at the top of the file describes the flow and the null-return contract, so it has to change. It now says that both loaders share one path, that the tag field begins with "MEMap", and that short data, a wrong tag, undecompressable data, a wrong type and a JSON failure all log and return null. The comment on the parse step keeps its meaning and moves into ReadData.

For tests, the existing cases should stay green: a valid MAP file parses, a FIRST_POSITION header rejected by ReadMap returns null, bad JSON returns null, and the mirrored cases hold for ReadFirstPosition. New cases should pin down the fix. A header that does not start with "MEMap" must return null from both loaders. Arrays of 0, 10 and 15 bytes must return null rather than throw. A correct header followed by garbage that is not zlib data must return null rather than propagate ZlibException.

The differences a caller can observe are therefore these. Input with a wrong tag is now rejected. Input that is too short, or that fails to decompress, yields null plus a logged error instead of an exception. Everything that loads successfully today with a correct tag still loads, and every current null result is still null.

@@ -1,9 +1,10 @@
 /*
  * Loads map and initial-position files from a byte array whose layout this code reads as: a text
- * tag at bytes 0–5, a record type at byte 12, and zlib-compressed UTF-8 JSON from byte 16 onward.
- * ReadMap and ReadFirstPosition follow the same path. They check the header, then require the
- * matching TYPE value, then decompress with GetData and hand the text to LitJson. Both return null
- * and log an error on a wrong type or on a JSON parse failure.
+ * tag field at bytes 0–5 that begins with "MEMap", a record type at byte 12, and zlib-compressed
+ * UTF-8 JSON from byte 16 onward. ReadMap and ReadFirstPosition share one path in ReadData. It
+ * checks that the header is complete and carries the tag, then requires the matching TYPE value,
+ * then decompresses with GetData and hands the text to LitJson. Every failure (short data, wrong
+ * tag, wrong type, undecompressable data or a JSON parse failure) logs an error and returns null.
  */
 using System.IO;
 using System.Text;
@@ -14,6 +15,12 @@
 {
     public class MEMapReader
     {
+        // ファイル先頭のタグ文字列
+        private const string HEAD_TAG = "MEMap";
+
+        // ヘッダのバイト数（タグ・タイプを含む）
+        private const int HEAD_SIZE = 16;
+
         public MEMapReader()
         {
         }
@@ -25,12 +32,20 @@
 
         private bool ReadHead(byte[] byteData)
         {
+            // The type byte at offset 12 and the compressed data from byte 16 both need a full
+            // header, so anything shorter is rejected before it is indexed.
+            if (byteData.Length < HEAD_SIZE) {
+                CMNDebug.LogError("ERR : ヘッダが不正です。データサイズが足りません。:" + byteData.Length);
+                return false;
+            }
+
             Encoding encoding = Encoding.GetEncoding("utf-8");
-            // Decodes the first six bytes as UTF-8 and compares them with the tag; the callers
+            // Only the tag's own bytes at the start of the tag field are compared; the callers
             // stop with null when this returns false.
-            string head_str = encoding.GetString(byteData, 0, 6);
+            string head_str = encoding.GetString(byteData, 0, HEAD_TAG.Length);
 
-            if (head_str == "MEMap") {
+            if (head_str != HEAD_TAG) {
+                CMNDebug.LogError("ERR : ヘッダが違います。MEMapファイルではありません。");
                 return false;
             }
 
@@ -81,6 +96,53 @@
         }
 
 
+        ///
+        /// ヘッダ・タイプを確認し、展開したjsonを指定型に変換する
+        ///
+        ///<param name="byteData">ファイルバイナリデータ</param>
+        ///<param name="expectType">期待するタイプ</param>
+        ///<param name="typeError">タイプ違いの時のエラーメッセージ（後にタイプが付く）</param>
+        ///<param name="jsonError">json変換失敗時のエラーメッセージ</param>
+        ///<returns>変換したデータ。失敗時はnull</returns>
+
+        private T ReadData<T>(byte[] byteData, MEMapHeadBinary.TYPE expectType, string typeError, string jsonError) where T : class
+        {
+            if (!ReadHead(byteData))
+                return null;
+
+
+            // タイプチェック
+
+            MEMapHeadBinary.TYPE type = GetType(byteData);
+            if (type != expectType) {
+                CMNDebug.LogError(typeError + type);
+                return null;
+            }
+
+
+            string data;
+            try {
+                data = GetData(byteData);
+            } catch (ZlibException) {
+                // A damaged compressed body is reported like the other failures instead of
+                // escaping to the caller.
+                CMNDebug.LogError("ERR : 圧縮データの展開に失敗しました。");
+                return null;
+            }
+
+            T result = null;
+            try {
+                // On a parse exception result stays null, and the caller gets null just as for a
+                // wrong type.
+                result = LitJson.JsonMapper.ToObject<T>(data);
+            } catch {
+                CMNDebug.LogError(jsonError);
+            }
+
+            return result;
+        }
+
+
 
         ///
         /// マップファイルロード
@@ -90,31 +152,9 @@
 
         public MEMapData ReadMap(byte[] byteData)
         {
-            if (!ReadHead(byteData))
-                return null;
-
-
-            // タイプチェック
-
-            MEMapHeadBinary.TYPE type = GetType(byteData);
-            if (type != MEMapHeadBinary.TYPE.MAP) {
-                CMNDebug.LogError("ERR : タイプが違います。マップデータではありません。:" + type);
-                return null;
-            }
-            
-            
-            string data = GetData(byteData);
-
-            MEMapData map = null;
-            try {
-                // On a parse exception map stays null, and the caller gets null just as for a
-                // wrong type.
-                map = LitJson.JsonMapper.ToObject<MEMapData>(data);
-            } catch {
-                CMNDebug.LogError("ERR : マップファイル json errors.");
-            }
-
-            return map;
+            return ReadData<MEMapData>(byteData, MEMapHeadBinary.TYPE.MAP,
+                "ERR : タイプが違います。マップデータではありません。:",
+                "ERR : マップファイル json errors.");
         }
 
 
@@ -128,29 +168,9 @@
 
         public MEMapFirstPositionData ReadFirstPosition(byte[] byteData)
         {
-            if (!ReadHead(byteData))
-                return null;
-
-
-            // タイプチェック
-
-            MEMapHeadBinary.TYPE type = GetType(byteData);
-            if (type != MEMapHeadBinary.TYPE.FIRST_POSITION) {
-                CMNDebug.LogError("ERR : タイプが違います。初期配置データではありません。:" + type);
-                return null;
-            }
-
-
-            string data = GetData(byteData);
-
-            MEMapFirstPositionData firstPos = null;
-            try {
-                firstPos = LitJson.JsonMapper.ToObject<MEMapFirstPositionData>(data);
-            } catch {
-                CMNDebug.LogError("ERR : 初期配置ファイル json errors.");
-            }
-
-            return firstPos;
+            return ReadData<MEMapFirstPositionData>(byteData, MEMapHeadBinary.TYPE.FIRST_POSITION,
+                "ERR : タイプが違います。初期配置データではありません。:",
+                "ERR : 初期配置ファイル json errors.");
         }
 
 
